Preloading a singleton blocks. `Preload` just reads `Instance`, so when the singleton comes from a prefab in the "Singletons" Resources folder, the whole prefab load happens inside that one call, and a loading screen freezes at the moment it should be animating.

Add a coroutine, `PreloadAsync`, with an optional callback that receives the instance. It should load the prefab in the background and end with the same object that `Instance` would give. Several callers may wait at once, and reading `Instance` meanwhile must still work immediately and never lead to a second object. `Preload` and `Instance` keep their present results.

`Preload` consists of a single read of `Instance`, and its comment says that this forces the lookup or creation now rather than at first use. That moves the cost to a moment the caller picks, but it does not spread the cost. When no object exists yet, the creation branch calls `Resources.Load` on the "Singletons" folder plus the type name, and that call does not return until the prefab and everything it references are in memory.

Take `Match3BoardGameLogic`, which two camera scripts in the program reach through `Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData`. If no such object is in the scene and a prefab exists under "Singletons/Match3BoardGameLogic", a `Preload` call today loads the asset, instantiates it, names the object "Match3BoardGameLogic" and returns, all within one frame. A heavy prefab therefore costs one long frame whether it is loaded from a loading screen or by the first camera that asks.

What I want is a second way in that lets frames pass while the asset loads and then arrives at the same object. A coroutine is the natural shape, because the class is already a `MonoBehaviour` utility and a loading screen can start it or yield on it. `Resources.LoadAsync` takes the same path string as `Resources.Load`, so prefabs do not have to move and no project setting changes.

The main decision is where the rules for obtaining an instance live. I could write a parallel creation routine inside the coroutine, but then the scene search, the quit handling and the refusal cases would exist twice and could drift apart. Instead, `PreloadAsync` only prepares the prefab and then reads `Instance`. The getter remains the one place that decides, and it makes that decision after the wait, when the world may look different from how it looked at the start.

For that to help, the getter has to be able to use the prepared prefab. I keep the pending `ResourceRequest` in a static field, `prefabRequest`, which is separate for each closed `T` like the other static fields. `LoadPrefab` takes the asset from a finished request and otherwise falls back to `Resources.Load`. Object creation itself goes into `CreateInstance`, which keeps the same order as now: instantiate the prefab if there is one, otherwise make an empty `GameObject` with `T` added, then set the name and fetch the component from the root.

The fallback also covers a finished request whose asset is null. That happens when no prefab exists for the type, and it could also happen if a finished request sits unused and its asset is unloaded in the meantime. In both cases a plain `Resources.Load` gives the right answer: null again in the first, leading to the empty object as today, and a fresh load in the second. The price is one additional lookup for types without a prefab, which I accept for not having to tell the two cases apart.

Two callers may well preload the same type, so `BeginPrefabLoad` starts nothing if a request is already held. Waiting on a shared request is where I have to be careful: Unity does not let several coroutines yield on the same asynchronous operation. For this reason the coroutine polls `PrefabIsLoading` and yields null each frame. Polling also gives an early way out, since the property turns false as soon as the field is cleared, even if the operation itself is still running.

That early exit matters when someone reads `Instance` halfway through. The request is not done, so `LoadPrefab` goes to `Resources.Load`, the caller gets its object at once as it does today, and the getter sets `prefabRequest` to null. Each waiting coroutine sees that on its next pass, reads `Instance`, and receives the cached object. Only the getter creates anything, and it does so only while `_instance` is null, so the late background result cannot produce a second object.

With the same example under the new lines, `PreloadAsync` finds no cached instance and no scene object, requests "Singletons/Match3BoardGameLogic" and yields until the request reports done. It then reads `Instance`, which instantiates the loaded asset and names it "Match3BoardGameLogic" as before, and hands it to the callback. If the object is already in the scene, no request is made, the loop never yields, and the callback runs during the very call that starts the coroutine.

`BeginPrefabLoad` searches the scene with `FindObjectOfType` directly. A scene object wins over the prefab, so loading the asset would be wasted work in that case. If an object turns up only during the wait, the load has been for nothing, but the result is still right because the getter looks for an existing object before it creates one.

Quitting needs one addition. Once `disallowToCreate` is set, nothing resets it and `Instance` stays null for the rest of the run, so a pending request is useless. Clearing the field in `OnApplicationQuit` releases the waiters, and any that still get to run pass null to their callback. The other refusal, which is presumably what `IsPossibleInvalidUsing` guards in the getter, also reaches the callback as null. I say so in the summary of the new method, because a caller has to be prepared for it.

A coroutine can also be abandoned, for instance when the object running it is destroyed. Then nobody reads `Instance` at the end and no singleton is created, which seems right to me. The request stays in the field, though, so a later `PreloadAsync` joins it and a later `Instance` read uses its asset if it has finished. This is also why I do not keep a counter of waiters: a stopped coroutine would never decrement it.

There are limits I do not want to hide. Instantiating the prefab and running its `Awake` still happen in one frame; only the loading of the asset is spread out. `IsInstanceValid` also keeps its meaning: it reports a cached or found object, so a prefab that is still loading does not make it true, and I add that to its comment. Existing callers that read `Instance` compile and behave as before, since nothing public changes its signature.

Play mode tests should pin down the results rather than the timing. With a prefab present, `PreloadAsync` should end with one object named after the type, and the callback argument should equal `Instance`. Two coroutines started together should receive the same object, and so should one that is overtaken by a direct `Instance` read. A type without a prefab should end with an empty object carrying the component, a scene object should be returned without a yield, and after `OnApplicationQuit` the callback should receive null.

@@ -1,13 +1,15 @@
 /*
  * Provides one lazily obtained component instance per type T. Instance reuses a scene object of
  * type T if there is one. Otherwise it instantiates a prefab named after the type from the
- * Resources "Singletons" folder, or creates an empty GameObject and adds T to it. After
+ * Resources "Singletons" folder, or creates an empty GameObject and adds T to it. PreloadAsync
+ * reaches the same result from a coroutine and loads that prefab in the background first. After
  * OnApplicationQuit, Instance returns null from then on, while OnDestroy only clears the cached
  * reference so a later access finds or creates a fresh one. Static fields, including the lock,
  * exist separately for each closed type T.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Pelmelio.Core.Utils;
@@ -23,6 +25,8 @@
   {
     private const string SINGLETON_RESOURCES_FOLDER = "Singletons";
 
+    private static string PrefabPath => SINGLETON_RESOURCES_FOLDER + "/" + typeof(T).Name;
+
     private static T _instance = null;
     private static bool disallowToCreate = false;
     private static object _lock = new object();
@@ -33,6 +37,12 @@
     private static float lastTimeExistenceCheck = -99999f;
     private static bool exist = false;
 
+    /// <summary>
+    /// Background load started by PreloadAsync. It is kept until an instance is obtained or the
+    /// application quits, and is null when there is nothing to wait for.
+    /// </summary>
+    private static ResourceRequest prefabRequest = null;
+
     public static bool IsInstanceValid
     {
       get
@@ -40,7 +50,7 @@
         lock (_lock)
         {
           // This never creates an instance; it only reports whether one is cached or found in the
-          // scene.
+          // scene. A prefab that PreloadAsync is still loading does not count.
           return !disallowToCreate && ((_instance != null) || ExistObjectOfThisType());
         }
       }
@@ -69,6 +79,17 @@
       }
     }
 
+    private static bool PrefabIsLoading
+    {
+      get
+      {
+        lock (_lock)
+        {
+          return prefabRequest != null && !prefabRequest.isDone;
+        }
+      }
+    }
+
     public static M GetInstance<M>() where M : T
     {
       // The result is null when the instance is not of type M.
@@ -77,8 +98,30 @@
 
     public static void Preload()
     {
-      // Reading Instance forces the lookup or creation now rather than at first use.
+      // Reading Instance forces the lookup or creation now rather than at first use. A prefab is
+      // loaded within this call; PreloadAsync spreads that load over several frames.
       var test = Instance;
+    }
+
+    /// <summary>
+    /// Coroutine form of Preload: loads the prefab in the background, then obtains the instance.
+    /// onReady receives what Instance returns at that point, which is null when Instance refuses
+    /// to create an object, for example after the application has started to quit.
+    /// </summary>
+    public static IEnumerator PreloadAsync(Action<T> onReady = null)
+    {
+      BeginPrefabLoad();
+
+      // An asynchronous operation can be yielded by one coroutine only. Polling lets several
+      // coroutines share the load, and ends the wait early if Instance is read in between.
+      while (PrefabIsLoading)
+      {
+        yield return null;
+      }
+
+      // The scene may have changed during the wait, so Instance makes the final decision.
+      var instance = Instance;
+      onReady?.Invoke(instance);
     }
 
     public static T Instance
@@ -119,22 +162,11 @@
 
             if (_instance == null)
             {
-              GameObject s = null;
-              // A prefab at Resources path Singletons/<type name> takes precedence over an empty
-              // object, so it can carry preset fields and children.
-              if (Resources.Load(SINGLETON_RESOURCES_FOLDER + "/" + type.Name) is GameObject go)
-              {
-                s = Instantiate(go);
-              }
-              else
-              {
-                s = new GameObject();
-                s.AddComponent<T>();
-              }
-              s.name = type.Name;
-              // The prefab's root must carry T for this lookup to return it.
-              _instance = s.GetComponent<T>();
-            }
+              _instance = CreateInstance(LoadPrefab());
+            }
+
+            // The prefab is no longer needed, so coroutines waiting in PreloadAsync can go on.
+            prefabRequest = null;
           }
           return _instance;
         }
@@ -161,7 +193,38 @@
       {
         // Nothing here resets this flag, so Instance stays null for the rest of the run.
         disallowToCreate = true;
-      }
+        // Nothing can be created from a pending prefab any more, so nobody should wait for it.
+        prefabRequest = null;
+      }
+    }
+
+    private static void BeginPrefabLoad()
+    {
+      lock (_lock)
+      {
+        if (disallowToCreate || _instance != null || prefabRequest != null)
+        {
+          return;
+        }
+
+        // An object in the scene takes precedence, so its prefab would be loaded for nothing.
+        if (FindObjectOfType(typeof(T)) == null)
+        {
+          prefabRequest = Resources.LoadAsync(PrefabPath);
+        }
+      }
+    }
+
+    private static GameObject LoadPrefab()
+    {
+      GameObject prefab = null;
+      if (prefabRequest != null && prefabRequest.isDone)
+      {
+        prefab = prefabRequest.asset as GameObject;
+      }
+
+      // Without a finished background load, or if its asset is gone again, load it right now.
+      return prefab != null ? prefab : Resources.Load(PrefabPath) as GameObject;
     }
 
     private static bool IsPossibleInvalidUsing()
@@ -182,5 +245,24 @@
       bool duplicates = list.GroupBy(n => n).Any(c => c.Count() > 1);
       return duplicates;
     }
+
+    private static T CreateInstance(GameObject prefab)
+    {
+      GameObject s = null;
+      // A prefab at Resources path Singletons/<type name> takes precedence over an empty
+      // object, so it can carry preset fields and children.
+      if (prefab != null)
+      {
+        s = Instantiate(prefab);
+      }
+      else
+      {
+        s = new GameObject();
+        s.AddComponent<T>();
+      }
+      s.name = typeof(T).Name;
+      // The prefab's root must carry T for this lookup to return it.
+      return s.GetComponent<T>();
+    }
   }
 }
